The infinity-mode achievement processor has its unlock thresholds hard-coded: 100 points for "Inf_get_100hp", and a score of 100 together with 50 healed patients for "Inf_treat_50_and_get_100xp". The only way to watch either unlock fire is to play a full session up to those numbers, which makes them slow to check during development or in a test run. I would like to be able to create the processor with lower thresholds. Creating it without arguments, as the infinity game mode does today, must keep exactly the current thresholds and achievement identifiers.

The processor compares the incoming values against literals. `Get100Hp_HandleOnHpChange` unlocks when `argPoints >= 100`. `Treat50_HandleOnScoreChanged` unlocks when `argScore >= 100 && healedPatients >= 50`, where `healedPatients` is read from `InfinityModule.TotalPatients`. Nothing outside these two `if` statements depends on those numbers. The subscription logic in `StartProcessor` and the cleanup in `EndProcessor` decide only whether a handler is attached. So the numbers are the whole of what needs to become adjustable.

The limits appear only as bare literals inside the handlers, so the processor offers nothing to adjust them with. The class has no constructor and no fields; it gets the implicit parameterless constructor. The infinity game mode creates it with `new InfinityAchievementProcessor()` and hands it to `LazyAddProcessor`. That call has to keep compiling and has to keep today's behaviour.

I plan to keep an explicit parameterless constructor that chains to a new constructor taking `argHpThreshold`, `argScoreThreshold` and `argPatientThreshold`. The parameters use the `arg` prefix the handlers already use. The defaults live in private constants: 100f, 100f and 50. The thresholds are stored in get-only public properties, `HpThreshold`, `ScoreThreshold` and `PatientThreshold`. That lets a test or a debug overlay read back what a given processor will react to. The handlers compare against these properties instead of the literals. The comparison operators stay `>=`, so a threshold is still reached inclusively, exactly as now.

I considered optional parameters on a single constructor instead of the two constructors. An explicit parameterless constructor keeps the zero-argument signature as a real constructor rather than one the compiler fills in at the call site, and it sits naturally next to the named default constants. I also considered reading the thresholds from the achievement definitions in `AchievementsModule`. Nothing the file already calls exposes such data, and the achievement identifiers have the default numbers baked into their names. Adding fields to shared achievement data would touch saved or server-side formats, which I want to leave alone.

The identifiers "Inf_get_100hp" and "Inf_treat_50_and_get_100xp" stay unchanged. A processor built with lower thresholds unlocks the same achievements. That is the point for a test session, but it also means a release build should keep using the parameterless constructor. The header comment should say this plainly, so nobody reads the thresholds as a way to create new achievements.

Here are two examples. Today, a score change to 120 with `TotalPatients` at 49 does not unlock, and neither does the same input with the default constructor. The next score change with 50 healed patients unlocks under both. With `new InfinityAchievementProcessor(10, 10, 5)`, a score of 12 with 5 healed patients unlocks "Inf_treat_50_and_get_100xp". A points change to 10 unlocks "Inf_get_100hp", where today the same 10 points would do nothing.

For edge cases, a threshold of zero or below means the first event whose value meets it unlocks immediately. That is a reasonable consequence for a tuning option and needs no special handling, so I leave values unvalidated rather than invent an error path the file has never had. The patient threshold stays an `int` because `TotalPatients` is compared directly against it. The score and points thresholds are `float`s, matching `argScore` and `argPoints`. The `Debug.Log` line in the score handler keeps its text; it does not mention thresholds, so nothing there becomes wrong.

Three comments need updating because they now state fixed numbers. The file header should describe the defaults and that they can be lowered. The worked example in the score handler, 120 with 49 patients, is only true under the default thresholds. The same holds for the 80 to 105 and 99 to 100 example in the points handler. I keep both examples but qualify them as applying to the defaults. No new import is needed, since properties and constructor chaining use only the language.

A test should pin down three things. The parameterless constructor reports 100, 100 and 50 through the properties. A custom processor unlocks only when its own thresholds are met: with thresholds 10, 10, 5, a score of 12 with 4 patients must not unlock, and with 5 patients it must. The points handler with a threshold of 10 unlocks on 10 and not on 9.9. Such a test probably needs a stub infinity module and achievements module registered in `GameModulesHandler`; that remains to be checked.

@@ -3,6 +3,9 @@
  * achievements that are still locked. Each handler removes itself once its condition is met.
  * EndProcessor removes both handlers if the module still exists, which is harmless for a handler
  * that was never added or was already removed.
+ * The thresholds default to 100 points, a score of 100 and 50 healed patients. They can be
+ * lowered through the constructor, for example to exercise the unlocks in a test session; the
+ * achievement identifiers stay the same whatever thresholds are used.
  */
 using TrustYourDoctor.Runtime.Modes;
 using MiteZa.GameModules;
@@ -13,6 +16,34 @@
 {
     public class InfinityAchievementProcessor : AchievementProcessor
     {
+        private const float DefaultHpThreshold = 100f;
+        private const float DefaultScoreThreshold = 100f;
+        private const int DefaultPatientThreshold = 50;
+
+        /// <summary>Points the player must reach to unlock "Inf_get_100hp".</summary>
+        public float HpThreshold { get; }
+
+        /// <summary>Score the player must reach to unlock "Inf_treat_50_and_get_100xp".</summary>
+        public float ScoreThreshold { get; }
+
+        /// <summary>Healed patients needed, together with ScoreThreshold, for "Inf_treat_50_and_get_100xp".</summary>
+        public int PatientThreshold { get; }
+
+        public InfinityAchievementProcessor()
+            : this(DefaultHpThreshold, DefaultScoreThreshold, DefaultPatientThreshold)
+        {
+        }
+
+        /// <param name="argHpThreshold">Points at or above which "Inf_get_100hp" unlocks.</param>
+        /// <param name="argScoreThreshold">Score at or above which "Inf_treat_50_and_get_100xp" can unlock.</param>
+        /// <param name="argPatientThreshold">Healed patients at or above which "Inf_treat_50_and_get_100xp" can unlock.</param>
+        public InfinityAchievementProcessor(float argHpThreshold, float argScoreThreshold, int argPatientThreshold)
+        {
+            HpThreshold = argHpThreshold;
+            ScoreThreshold = argScoreThreshold;
+            PatientThreshold = argPatientThreshold;
+        }
+
         public override void StartProcessor()
         {
             InfinityModule infinityModule = GameModulesHandler.GameModules.GetModule<InfinityModule>();
@@ -35,9 +66,10 @@
         {
             int healedPatients = GameModulesHandler.GameModules.GetModule<InfinityModule>().TotalPatients;
             Debug.Log($"infinity score: {argScore}, healed patients {healedPatients}");
-            // Both conditions must hold in the same score change: a score of 120 with 49 healed
-            // patients does not unlock, but the next change with 50 healed does.
-            if (argScore >= 100 && healedPatients >= 50)
+            // Both conditions must hold in the same score change: with the default thresholds a
+            // score of 120 with 49 healed patients does not unlock, but the next change with 50
+            // healed does.
+            if (argScore >= ScoreThreshold && healedPatients >= PatientThreshold)
             {
                 GameModulesHandler.GlobalModules.GetModule<AchievementsModule>().UnlockAchievement("Inf_treat_50_and_get_100xp");
                 // TryGetModule makes the unsubscribe a no-op when the module is gone.
@@ -50,9 +82,9 @@
 
         private void Get100Hp_HandleOnHpChange(float argPoints, float argPointsDelta)
         {
-            // The delta is ignored; only the new total matters, so a jump from 80 to 105 unlocks
-            // just as a step from 99 to 100 does.
-            if (argPoints >= 100)
+            // The delta is ignored; only the new total matters, so with the default threshold a
+            // jump from 80 to 105 unlocks just as a step from 99 to 100 does.
+            if (argPoints >= HpThreshold)
             {
                 GameModulesHandler.GlobalModules.GetModule<AchievementsModule>().UnlockAchievement("Inf_get_100hp");
                 if(GameModulesHandler.GameModules.TryGetModule(out InfinityModule infinityModule))
